MoveTo and Remove on a unit stockpile silently reduce the requested amount when too few units are held, and the caller never learns the real figure. Both should tell the caller how many units were actually taken, so follow-up bookkeeping can rely on it. Resulting counts must stay as they are.

MoveTo lowers its count parameter to Count when the stockpile holds less than was asked for, then applies that figure to both sides. Remove does something similar in a single expression, subtracting whatever XInt.OrAtMost gives for the amount and the current Count. In both cases the method knows the effective number and drops it, because the return type is void. A caller that wants it has to read Count before and after, or repeat the clamp itself and hope the two stay in step.

The smallest fix is to hand back the number already computed. In MoveTo the parameter holds the effective figure by the time the counts change, so returning it is enough. In Remove I keep the capped amount in a local, subtract it and return it, so the cap is still worked out once and by the same helper. Throwing on a shortfall would be the other route, but the summary on MoveTo promises clamping, and callers may depend on that.

With Count 5, MoveTo(other, 8) leaves 0 here and adds 5 to other today, with nothing reported; afterwards the counts are the same and the call yields 5. With Count 3, Remove(5) should leave 0 both ways, assuming OrAtMost caps its first argument at its second as its name says, and will now yield 3. An empty stockpile yields 0 from MoveTo for any positive request. A negative count passes the MoveTo comparison untouched when Count is not below it, so it shifts units the other way; I leave that behaviour alone and say in the documentation that the value comes back unchanged.

Ordinary call statements that ignore the result still compile. The exception would be a place that passes either method as a void delegate, which is unlikely but worth a search. Since these are methods and not properties, the stored elements should not be affected. Tests should pin the returned number together with the resulting counts, for requests below, equal to and above what is held.

@@ -69,7 +69,11 @@
         /// MoveTo(other, 8) moves 5 and leaves 0. Type or owner mismatches are only logged, and the
         /// transfer still happens.
         /// </summary>
-        public void MoveTo(Unit other, int count)
+        /// <returns>
+        /// The number of units actually moved, which is less than count when this stockpile runs
+        /// short. A negative count is not clamped and comes back unchanged.
+        /// </returns>
+        public int MoveTo(Unit other, int count)
         {
             if (Type != other.Type)
             {
@@ -85,6 +89,8 @@
 
             other.Count += count;
             Count -= count;
+
+            return count;
         }
 
         [BsonIgnore]
@@ -117,9 +123,16 @@
             if (Count < 0) Count = 0;
         }
 
-        public void Remove(int amount)
+        /// <summary>
+        /// Takes up to amount units out of this stockpile, clamped to what it holds: with Count 3,
+        /// Remove(5) takes 3 and leaves 0.
+        /// </summary>
+        /// <returns>The number of units actually taken.</returns>
+        public int Remove(int amount)
         {
-            Count -= XInt.OrAtMost(amount, Count);
+            int removed = XInt.OrAtMost(amount, Count);
+            Count -= removed;
+            return removed;
         }
 
         public void SetCount(int amount)
